The export load test only ever runs on every production plot that matches the default filter settings. That gives a single measuring point, so nothing separates the fixed cost of an export from the part that grows with the number of plots, and there is no quick way to check that an export goes through at all. We want to be able to run the same export on one plot and on a small batch of at most 20 plots too. The same data must always give the same plots, and a reduced run without any matching plot must not count as passed. The existing full test keeps its name and behaviour.

The class has one test, ExecuteExportEDITest, and its body does everything itself. It loads the plots, turns them into a list with plots.Select(plot => plot.PlotId).ToList(), and hands that whole list to ExportManager with the Process concept. The amount of work is therefore decided entirely by what the default filter settings happen to match. Nothing in the test can ask for less.

For a load test that is a real gap. One duration on one volume says little: if it gets worse, I cannot tell whether the export has a heavier start or costs more per plot. A run on one plot is close to the fixed cost, a small batch shows the first growth, and the full run stays the reference. The single-plot run is also the obvious thing to start when the only question is whether the export works.

I move the body into a private method that takes an optional maximum number of plots, and let each test state its size. ExecuteExportEDITest passes null, which means no limit. Two new tests pass 1 and the batch size. Copying the body twice would be the quick route, but the filter, the task id and the tracing would then have to be kept in step in three places. A setting read from the environment would be more flexible, yet the size would no longer be tied to a test name, and results of two runs would be harder to compare. Separate test methods can also be picked individually.

The limit goes on the plot ids, right after the list is built and before ExportManager receives it. The alternative the code suggests is to narrow the filter, for example to fewer farms, but a farm can hold any number of plots, so that would not give a known size. Cutting the list does. The price is that a reduced run still loads all matching plots first, so its total time includes the full loading step. I accept that, because loading is then the same in all three tests and the difference between them comes from the export.

Taking the first ids as they come would not be enough. I see no order imposed on the loaded plots in these lines, so two runs on the same data could probably pick different plots, and a single plot with more content than another would distort the comparison. I sort the ids before taking the first ones. The order of a Guid has no business meaning, but it is stable, which is all that is needed. The full run is not sorted, so the manager gets its ids in the order it gets them today.

Some values make this concrete. If 350 plots match, the present code passes 350 ids and has no other mode. Afterwards the full test still passes 350, the batch test passes the 20 lowest ids, and the single-plot test passes the lowest one. If 7 plots match, the full test and the batch test both pass 7 ids, the latter sorted, and the single-plot test passes 1. A batch smaller than 20 is fine, since the figure is a maximum.

The empty case needs a decision. As the comment above the list says, no matching plot gives an empty list, and today that list goes to the manager. I leave this alone for the full test. A reduced run on zero plots, however, would measure nothing and could look like a success. It is not an export failure either, because the data is what is lacking. Assert.Inconclusive expresses exactly that. It throws inside the try block, so the catch traces it and rethrows it like any other exception, and the test ends as inconclusive.

A few things around this have to follow. The reduced runs trace how many plots they really export, because with a maximum the number is not known from the test name alone. The heading comment describes one run on all plots and has to mention the reduced ones. The fixed task id is now used by three tests, so its comment says so. Whether exports sharing that id can safely run at the same time still has to be checked before mixing them in one concurrent scenario.

The name ExecuteExportEDITest must stay, since load test definitions probably refer to it. What the tests should pin down is that the export completes for one plot, for at most 20 and for all, and that the reduced ones never pass on an empty selection. All of them go through the same method, so a later change to the filter applies to every size.

@@ -2,6 +2,8 @@
  * Exports the production plots of the default filter settings through ExportManager under a fixed
  * task id. Plots are loaded for the single default harvest year and the default farms. Their plot
  * ids are passed to the manager with the Process concept, and Execute is given a null file path.
+ * The export runs on all matching plots, on a small batch of them, or on a single one. The reduced
+ * runs take the lowest plot ids and are inconclusive when no plot matches.
  * Start, end and exception messages are traced, and exceptions are rethrown.
  */
 using System;
@@ -23,6 +25,11 @@
     public class ExportEDITest : UnitTestPVBase
     {
         /// <summary>
+        /// nombre maximal de parcelles pour l'export d'un petit lot
+        /// </summary>
+        private const int SmallBatchPlotCount = 20;
+
+        /// <summary>
         /// contructeur
         /// </summary>
         public ExportEDITest()
@@ -32,10 +39,37 @@
         }
 
         /// <summary>
-        /// executr
+        /// executer l'export de toutes les parcelles
         /// </summary>
         [TestMethod]
         public void ExecuteExportEDITest()
+        {
+            ExecuteExportOnPlots(null);
+        }
+
+        /// <summary>
+        /// executer l'export d'une seule parcelle
+        /// </summary>
+        [TestMethod]
+        public void ExecuteExportEDISinglePlotTest()
+        {
+            ExecuteExportOnPlots(1);
+        }
+
+        /// <summary>
+        /// executer l'export d'un petit lot de parcelles
+        /// </summary>
+        [TestMethod]
+        public void ExecuteExportEDISmallBatchTest()
+        {
+            ExecuteExportOnPlots(SmallBatchPlotCount);
+        }
+
+        /// <summary>
+        /// executer l'export
+        /// </summary>
+        /// <param name="maxPlotCount">nombre maximal de parcelles, null pour toutes les parcelles</param>
+        private void ExecuteExportOnPlots(int? maxPlotCount)
         {
             // Any exception from loading or exporting is traced and rethrown in the catch below.
             try
@@ -43,7 +77,8 @@
                 // tracer
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, "Lancement de ExecuteInternalTest");
 
-                // Fixed task id used for the task instance built further down.
+                // Fixed task id used for the task instance built further down. The full and the
+                // reduced exports share it.
                 Guid taskCode = new Guid("F439E077-528C-44F8-A4D4-3DCCD380DC70");
 
                 // recuperer les parcelles
@@ -56,6 +91,21 @@
 
                 // The plot ids drive the export; if no plots match, the list is empty.
                 System.Collections.Generic.List<Guid> plotIds = plots.Select(plot => plot.PlotId).ToList();
+
+                if (maxPlotCount.HasValue)
+                {
+                    // Sorted before the cut, so that the same data gives the same plots on every run.
+                    plotIds = plotIds.OrderBy(plotId => plotId).Take(maxPlotCount.Value).ToList();
+
+                    // A reduced export without any plot would measure nothing.
+                    if (plotIds.Count == 0)
+                    {
+                        Assert.Inconclusive("Aucune parcelle ne correspond au filtre, export reduit impossible");
+                    }
+
+                    // tracer
+                    UILoadTestHelper.WriteTraceInUnitTestCode(this, "Export reduit, nombre de parcelles : " + plotIds.Count);
+                }
 
                 // lancer l'export en vague AB
                 ExportManager exportManager = new ExportManager(false, plotIds, Common.Concept.Process);
